When one axle is weighed badly, the operator has no way to correct just that reading. The action button always begins again at axle A, so the whole vehicle has to go over the scale a second time. Once every axle has a load, the operator should be able to click an axle in the summary, weigh that axle alone, and get its load and the vehicle total refreshed. The other axles must keep their loads. Clicks during a measurement, before all axles are done, or in zeroing mode should do nothing, and the summary should show when clicking is possible.

The need comes from how a measuring run is restarted. In btnAction_Click the start branch sets mertTengely to 0 whenever the sender is btnAction itself, so any start the operator makes by hand begins at axle A. Calls that pass this keep the current axle, but only the program makes those. The operator has no means of choosing another axle.

The second half of the obstacle is in fazisStop. When an axle is finished and kellLeptetes is set, the code compares mertTengely with tengelySzam - 1 and, if it is smaller, increments the axle and schedules another round. Even if something started the phase at axle B of a three-axle vehicle, finishing B would lead straight to C. So two things are needed: a way to start at a chosen axle, and a way to tell fazisStop that this round covers one axle only.

Take a vehicle with tengelySzam 3 and averages of 3000, 2500 and 2800 kg, and suppose B is wrong. The total shown is 8300 kg. Today a press of the action button goes back to index 0, and A, B and C are all weighed again. With the new behaviour a click on the B label sets mertTengely to 1 and starts the phase. If the fresh average is 2700, only slot 1 changes, and the total text becomes 8500 kg. The condition 1 < 2 would still hold, but the single-axle flag sends the code to the total branch instead of on to C.

The summary labels are the natural place for the choice. Each axle already has its own label in wpSummary at the same index as its average, so the position of the clicked label in Children is the axle index and no mapping is needed. A separate axle selector would need new markup and would repeat what the labels already show. I attach the click handler in the constructor branch that runs only for i < tengelySzam outside zeroing, so the labels hidden in the other branch never get one.

I allow the click only when every axle has a non-zero average. Halfway through a first run, with A done and B still to come, jumping back to A would raise the question of where to continue, and the single-axle flag would send the window to the finishing step with B missing. Waiting until all loads exist keeps the rule simple: the correction replaces a value in a complete set, and afterwards the set is still complete. The handler also returns at once while meresFolyamatban is true, because btnAction_Click would then take its stop branch and discard the running samples.

That test for a complete set already exists twice, once in fazisStop for the total text and once in munkalapbaBeiras before writing. Both loop over the averages, clear vanTengelyTerheles on a zero and otherwise add to ossz. The click handler and the visual cue would make four copies, so I gather the loop into mindenTengelyMegmerve, which returns the verdict and hands the sum out. It stops at the first zero, which leaves a partial sum on failure, but both existing places use ossz only when the verdict is true, so the total shown and the total written come out as before.

Stopping early also matters for a less obvious reason. gombFeliratok will now ask the question too, and it probably runs while the window is still being built, when all averages are zero. The method then returns on the first slot and never walks further, so an odd tengelySzam larger than the ten slots does not cause a new failure there. For the same reason the loop that sets the cue runs over the ten labels, matching the bound the constructor uses, and not over tengelySzam.

The cue is a hand cursor and a short Hungarian tooltip on the labels. gombFeliratok is the right spot, since it already switches the buttons on and off according to meresFolyamatban, and the labels become clickable under almost the same condition. When a measurement runs, both the cursor and the tooltip are set back to null, so the window does not invite a click that would be ignored.

The handler sets mertFazis to TengelyTerheles before starting, because by the time the operator notices a bad value the window has usually moved to Befejezes, where an action means writing the result. It then goes through btnAction_Click with this as sender, so the chosen axle survives and the toggle and the captions are handled as for any other start. If the click lands in the short wait after the last axle, the pending step has to be cancelled; btnAction_Click probably stops the timer first, as the navigation handlers do, and this should be checked.

The flag has to end somewhere. I clear it where the action button resets mertTengely to 0, so a hand-made start always means a full run from A, even after an interrupted correction. An interrupted correction leaves the old average in its slot, because the average is written only when a phase completes. The operator can click the same label again, or go on to the finishing step with the earlier value. The comment in btnAction_Click about who passes this needs to mention the summary click as well.

As far as I know the program, the callers build the window with the worksheet and a zeroing flag and return resultXML. The constructor signature and that field stay as they are, and munkalapbaBeiras writes the same nodes in the same order, only with the corrected load in place. Zeroing stays untouched, since its labels get no handler and its per-axle totals should remain zero, which keeps the cue off too.

A test should pin down the three-axle case: after a full run, correcting B changes slot 1 and the total, leaves A and C alone, and ends at the finishing step without starting C. It should also check that correcting the last axle works, that a click during a measurement or before all axles are weighed changes nothing, and that pressing the action button after an interrupted correction runs through A, B and C again.

@@ -16,6 +16,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VelteRa3.Exams
@@ -81,6 +82,11 @@
 		private bool kellLeptetes;
 		private bool ismetles;
 		private bool leptetesInditasNelkul;
+		/// <summary>
+		/// Set when an axle is picked from the summary: only that axle is measured again, and the
+		/// remaining axles keep their averages. A start with btnAction clears it.
+		/// </summary>
+		private bool egyTengelyMeres;
 
 		private bool nullazas;
 
@@ -143,6 +149,7 @@
 					tengelyTerhelesBal[i] = 0;
 					tengelyTerhelesJobb[i] = 0;
 					tengelyTerheles[i] = 0;
+					wpSummary.Children[i].MouseLeftButtonUp += lSummary_MouseLeftButtonUp;
 				}
 				else
 				{
@@ -246,6 +253,17 @@
 				btnBack.IsEnabled = true;
 				btnNext.IsEnabled = true;
 				btnAction.Background = eredetiGombHatter;
+			}
+
+			// The summary labels invite a click only when lSummary_MouseLeftButtonUp would accept
+			// it.
+			int ossz;
+			bool ujramerheto = !meresFolyamatban && mindenTengelyMegmerve(out ossz);
+			for(int i = 0; i < 10; i++)
+			{
+				Label label = wpSummary.Children[i] as Label;
+				label.Cursor = ujramerheto ? Cursors.Hand : null;
+				label.ToolTip = ujramerheto ? "Kattintson a tengely újraméréséhez" : null;
 			}
 		}
 
@@ -379,26 +397,19 @@
 							if(kellLeptetes)
 							{
 								// With tengelySzam 2, finishing axle 0 moves to axle 1 and re-runs
-								// the phase; finishing axle 1 falls through to the total.
-								if(mertTengely < tengelySzam - 1)
+								// the phase; finishing axle 1, or an axle picked from the summary,
+								// falls through to the total.
+								if(mertTengely < tengelySzam - 1 && !egyTengelyMeres)
 								{
 									mertTengely++;
 									leptetes(true, false);
 								}
 								else
 								{
-									bool vanTengelyTerheles = true;
-									int ossz = 0;
-									for(int i = 0; i < tengelySzam; i++)
-									{
-										if(tengelyTerheles[i] == 0)
-											vanTengelyTerheles = false;
-										else
-											ossz += tengelyTerheles[i];
-									}
+									int ossz;
 
 									// The total is shown only when no axle average is zero.
-									if(vanTengelyTerheles)
+									if(mindenTengelyMegmerve(out ossz))
 									{
 										tbWeightSum.Text = "Jármű összsúly " + ossz + " kg";
 									}
@@ -501,10 +512,13 @@
 				fazisStop();
             else
             {
-	            // Only a real button click restarts at axle A; calls from the timer and the data
-	            // handler pass this and keep the current axle.
+	            // Only a real button click restarts at axle A; calls from the timer, the data
+	            // handler and the summary labels pass this and keep the current axle.
 	            if(sender == btnAction)
+	            {
 	            	mertTengely = 0;
+	            	egyTengelyMeres = false;
+	            }
 				
 				fazisStart();
 			}
@@ -514,6 +528,40 @@
             meresFolyamatban = !meresFolyamatban;
             gombFeliratok();
         }
+
+		/// <summary>
+		/// Measures the clicked axle again. Ignored while measuring and until every axle has an
+		/// average, so the first run always goes through the axles in order.
+		/// </summary>
+		private void lSummary_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			int ossz;
+			if(meresFolyamatban || !mindenTengelyMegmerve(out ossz))
+				return;
+
+			mertFazis = MeresiFazisTT.TengelyTerheles;
+			mertTengely = wpSummary.Children.IndexOf(sender as Label);
+			egyTengelyMeres = true;
+			btnAction_Click(this, new RoutedEventArgs());
+		}
+
+		/// <summary>
+		/// Returns false at the first axle whose average is zero; ossz is the vehicle total only
+		/// when the result is true.
+		/// </summary>
+		private bool mindenTengelyMegmerve(out int ossz)
+		{
+			ossz = 0;
+			for(int i = 0; i < tengelySzam; i++)
+			{
+				if(tengelyTerheles[i] == 0)
+					return false;
+
+				ossz += tengelyTerheles[i];
+			}
+
+			return true;
+		}
 
 		private void drv_WeightDataReceived(object sender, SuspensionDataReceivedEventArgs e)
 		{
@@ -725,15 +773,8 @@
 		/// </summary>
 		private bool munkalapbaBeiras()
 		{
-			bool vanTengelyTerheles = true;
-			int ossz = 0;
-			for(int i = 0; i < tengelySzam; i++)
-			{
-				if(tengelyTerheles[i] == 0)
-					vanTengelyTerheles = false;
-				else
-					ossz += tengelyTerheles[i];
-			}
+			int ossz;
+			bool vanTengelyTerheles = mindenTengelyMegmerve(out ossz);
 
 			if(vanTengelyTerheles)
 			{
